The flight scene builder hands its objects to the mode script through a `dynamic` variable. One set of assignment lines then serves both `playCheckPoint` and `playTraining`. The cost is that a misspelt, missing, mistyped or non-public field on either script is only caught when `checkpointmode` or `trainingmode` is loaded, and the builder relies on the runtime binder.

I want each mode's script wired under its own type, so the compiler checks every field. The checkpoint-only scenery (texts, sounds, arrow, parking point and rings) should be built in its own clearly separated place.

Each scene must contain the same objects, in the same creation order, with the same components and field values.

Today `Flight` creates the "game" object and adds either `playCheckPoint` or `playTraining` to it. A cast to `MonoBehaviour` gives the two branches of the conditional one type, and the result is stored in a `dynamic` local. Every later line of the form `script.joyStick = ...` or `script.levels_hurdles [level] = hurdles` is bound at run time against whichever script was added. The comment above that line says so openly: the point of `dynamic` is to let the same lines serve both modes.

That trick moves every check the compiler would make to the moment the scene loads. Suppose one of the two scripts renamed `heliControlles`, or turned `planeCam` into a `Transform`, or made a field private. The file would still build. The runtime binder would throw only when that mode is loaded, and only in the mode that changed. The checkpoint-only assignments, `parkingPoint` and `levels_hurdles`, are never bound for training at all. So a field that exists on one script and not the other is only ever proven by loading the right scene. The file also pulls in the C# runtime binder for what is plain field assignment.

I want the assignments statically typed. The two scripts probably share no base class that declares these fields; if they did, the file would not need `dynamic` in the first place. So one typed variable cannot serve both. I could write a generic helper, but with no shared interface it would have nothing to constrain against. Reflection would bring back exactly the late failure I am trying to remove. That leaves two typed blocks: a `playTraining` local for training and a `playCheckPoint` local for checkpoint, each given the same ten fields. That repeats ten short lines. I accept the repetition because each block is checked against its own type, which is the whole purpose.

The order of object creation is what I must not disturb. The header says name lookups return the first match in creation order. The tests reach into the scene by name and through transforms. Today the shared objects are made inline in the assignments, after "game", in this order: joyStick, pilotCam, heliCam, planeControlles, heliControlles. pilot, startingJet, heli, plane and planeCam already exist by then. In the new shape I make those five objects into locals right after "game", in that same order, with the same names, active flags and no parent. I add the script component only afterwards. That keeps the object list identical: "game" still sits where it did, followed by the same five objects.

Adding the component after those five objects exist, rather than before, should not matter. Engine.Load runs the builder first and calls Awake and Start on active behaviours only after it returns. The script is probably not touched while the builder is still running. The "game" object is also still created at the same point, so any walk over objects in creation order reaches its behaviour at the same place. I would still check that adding a component in the Engine stubs does nothing eager, but the header's description of Load suggests it does not.

The checkpoint-only tail comes next. Today it follows an early `return` for training inside the same method. It adds `tk2dCheckPoint` to the camera, makes Texts with Text1 to Text5, CoinSound, Hooter and the arrow, sets `parkingPoint`, and builds L1 to L8 with their six points each. Once the script is a typed `playCheckPoint`, this tail reads naturally as its own method taking that script and the camera. The existing lines already sit at the same indentation a method body needs. So splitting them out only means ending `Flight` with a call and opening the new method header just before `camera.AddComponent<tk2dCheckPoint> ()`. The old closing brace of `Flight` becomes the closing brace of the new method, and not one of the tail lines changes text.

The result is that `Flight` builds what both modes share and wires the right script under its own type. Training returns after its ten assignments, as today. Checkpoint does its ten assignments and then calls the new method. The new method needs the typed script for `parkingPoint` and `levels_hurdles`, and the camera for the `tk2dCheckPoint` component and the Texts parent. Nothing else in the tail refers to locals of `Flight`, so those two parameters are enough.

Here is an example with "trainingmode". Today, `Load ("trainingmode")` calls `Flight (false)`. The conditional adds `playTraining` to "game", then joyStick, pilotCam, heliCam, planeControlles and heliControlles are made while the ten fields are bound dynamically. The `if (!checkpoint)` returns before any checkpoint object exists. After the change, the same five objects are made in the same order after "game". `playTraining` is added, the ten fields are assigned statically, and the method returns. The object list and the field values are the same.

Now "checkpointmode". Today the dynamic script is a `playCheckPoint`. After heliControlles come Texts under tk2dCamera, Text1 to Text5, CoinSound, Hooter, the arrow and parkingPoint. Then come L1 to L8, each holding "point (1)" to "point (6)". In every level point (1) sits at local (100, 0, 100), point (6) at (600, 0, 100), and only point (1) starts active. After the change the same objects follow heliControlles in the same order, because the new method runs exactly where the tail used to run. `script.levels_hurdles [level]` now assigns into the typed array instead of going through the binder.

There is an assumption behind the static assignments: the fields are public and typed as `GameObject`, or as something a `GameObject` converts to, and `levels_hurdles` is an array of `GameObject` that `playCheckPoint` allocates itself. I am fairly confident of this. The runtime binder enforces accessibility and conversions just as the compiler does, so the current dynamic lines would already throw on every load if it were not so. Story's `play` script takes the same kind of assignment statically, including indexing `levels_hurdles` without allocating it. If either flight script differs after all, the build now says so at once, which is the behaviour I want.

The comments need mending along the way. The one explaining the cast and `dynamic` becomes false, so it goes. I replace it with a note that both modes make their shared objects in one order and that each script's fields are checked when the file compiles. The "Training stops here." comment moves into the training branch, stating what training lacks. The new method gets a summary listing what only checkpointmode builds. The file header's sentence that Flight and Story set the mode script's fields while building stays true, so I leave it. Nothing public changes: `Load` and `current` keep their signatures. `Flight` was private, and the new method is private too, so nothing outside the class sees it.

A test should pin this down. After `Scenes.Load ("trainingmode")`, "game" should carry a `playTraining` whose `joyStick`, `pilotCam`, `heliCam`, `planeControlles` and `heliControlles` fields are the objects of those names, with no "L1" or "arrow" in the scene. After `Scenes.Load ("checkpointmode")`, "game" should carry a `playCheckPoint` whose `levels_hurdles [0]` is "L1", whose "point (1)" is active at (100, 0, 100) with the "Circle" tag, and whose `parkingPoint` is the "parkingPoint" object. Alongside those, `Scenes.current` should be asserted as the existing tests already do. Those checks hold under the old code too, so they confirm that moving from dynamic to typed wiring and splitting out the checkpoint method leaves the scenes unchanged.

@@ -138,23 +138,49 @@
 		Obj ("AutoCam", planeCam).AddComponent<UnityStandardAssets.Cameras.AutoCam> ();
 
 		GameObject game = Obj ("game");
-		// The cast gives both branches one type. dynamic then binds each field assignment at run
-		// time to the script that was added, so the same lines serve both modes.
-		dynamic script = checkpoint ? (MonoBehaviour)game.AddComponent<playCheckPoint> () : game.AddComponent<playTraining> ();
-		script.joyStick = Obj ("joyStick", null, false);
+		// Both modes make these in this order; only the script that receives them differs.
+		GameObject joyStick = Obj ("joyStick", null, false);
+		GameObject pilotCam = Obj ("pilotCam");
+		GameObject heliCam = Obj ("heliCam", null, false);
+		GameObject planeControlles = Obj ("planeControlles", null, false);
+		GameObject heliControlles = Obj ("heliControlles", null, false);
+		// Each mode's script is wired under its own type, so a misspelt, missing or mistyped field
+		// fails when the file compiles rather than when the scene loads.
+		if (!checkpoint) {
+			playTraining training = game.AddComponent<playTraining> ();
+			training.joyStick = joyStick;
+			training.pilot = pilot;
+			training.pilotCam = pilotCam;
+			training.startingJet = startingJet;
+			training.heli = heli;
+			training.heliCam = heliCam;
+			training.plane = plane;
+			training.planeCam = planeCam;
+			training.planeControlles = planeControlles;
+			training.heliControlles = heliControlles;
+			// Training stops here: no texts, sounds, arrow, parking point or rings.
+			return;
+		}
+		playCheckPoint script = game.AddComponent<playCheckPoint> ();
+		script.joyStick = joyStick;
 		script.pilot = pilot;
-		script.pilotCam = Obj ("pilotCam");
+		script.pilotCam = pilotCam;
 		script.startingJet = startingJet;
 		script.heli = heli;
-		script.heliCam = Obj ("heliCam", null, false);
+		script.heliCam = heliCam;
 		script.plane = plane;
 		script.planeCam = planeCam;
-		script.planeControlles = Obj ("planeControlles", null, false);
-		script.heliControlles = Obj ("heliControlles", null, false);
-		// Training stops here.
-		if (!checkpoint) {
-			return;
-		}
+		script.planeControlles = planeControlles;
+		script.heliControlles = heliControlles;
+		CheckPoint (script, camera);
+	}
+
+	/// <summary>
+	/// What only checkpointmode has: the texts under the camera, the sounds, the arrow, the
+	/// parking point and the rings of all eight levels. Called after the objects both modes share
+	/// are made, so the creation order stays the same.
+	/// </summary>
+	static void CheckPoint (playCheckPoint script, GameObject camera) {
 		camera.AddComponent<tk2dCheckPoint> ();
 		GameObject texts = Obj ("Texts", camera);
 		// Text1 to Text5, each starting inactive with a ShowText.
